Listing payments of payables does more work than the filter asks for. Parts of the filter that are switched off still travel with the query as alternatives that are always true, and an id list is carried along even when any company or any supplier is accepted. After the query, the whole result is grouped twice just to find the distinct companies and suppliers. Make the listing cheaper for wide periods and partial filters. The payments returned, their order, and the company and supplier lists must stay exactly as they are today.

The listing has two costs that grow with use: the shape of the query and the work done on its result. The where clause always holds four conditions, each of the form "switched off, or matches". With no start date in force, the first one is still there as a true value or-ed with a comparison on DataPagamento. The database probably receives all four whatever the caller asked for, and a predicate of that kind tends to stop the planner from using an index on the date or on the company and supplier ids.

The id lists make it worse. idsEmpresas and idsFornecedores are copied from the filter unconditionally and named in the where clause even when qualquerEmpresa or qualquerFornecedor is true. Take a filter with IsIncluirQualquerEmpresa true and IdsEmpresas holding 3 and 7. Today both ids are copied and sit in a condition that can never exclude anything, and the provider probably turns each into a query parameter. With the new lines qualquerEmpresa is true, so the list is never read and the payables get no company condition.

The fix is to decide in C# which conditions exist before the query is composed. I start from the payments table and narrow it by start and end only when considerarInicio or considerarFim holds, then do the same for the payables with the two id lists. The joins run over those two sources. Nothing executes until the ToList at the end of the query, so this remains one query. I prefer this to separate hand-written queries per filter combination: four independent switches would give sixteen variants of a long projection.

Moving the conditions ahead of the joins does not alter which rows survive. The joins are inner, each condition touches only a payment or only a payable, and filtering a side first gives the same rows as filtering the joined result. The ordering by DataPagamento and then Id still comes after the joins. I call AsQueryable on both tables so that each variable has a type that can be reassigned after a Where, while the conditions remain expressions that the provider can translate.

The second cost is in memory. Empresas and Fornecedores each run a GroupBy over all the items, and a grouping keeps a reference to every element although only the first of each group is used. For 10,000 items that is two further passes and 20,000 stored references, to produce what may be a handful of names. A loop over the same items already exists to set the two empty lists, so the distinct companies and suppliers can be collected there, with a set of seen ids deciding whether an item is the first for its id.

Order is the subtle point. GroupBy yields groups by first appearance and OrderBy is stable, so two companies with the same name come out today in the order in which they first occur. I therefore add to a list and use the set only for membership, instead of enumerating a dictionary, whose order is not promised. For items with IdEmpresa 7, 3, 7, the present grouping gives 7 then 3 before sorting, and the new list also holds 7 then 3. The name, Cnpj and Cpf still come from the first item of each id.

The edge cases in the filter must hold too. A null id list means no restriction, and qualquerEmpresa and qualquerFornecedor already cover it, so reading the list only when the flag is false never meets null. A non-null empty list with the flag false must still match nothing, so that case does get its Contains condition over an empty list. The end bound stays a strict comparison against fimExclusivo.

A financial service builds this reader and calls ListaPagamentos with a filter, and neither that call nor the shape of what it receives changes. Tests should pin down each date bound alone and together, an id list ignored when its flag is true, an empty list giving no payments, and two suppliers sharing a name keeping their order of first appearance. How much faster the query becomes depends on the indexes and still has to be measured against a realistic database.

@@ -1,9 +1,9 @@
 /*
  * Lists the payments of payables that match a filter of payment period, companies and suppliers,
  * with the payable, company and supplier data of each payment. It also derives, from the result,
- * the lists of companies and suppliers that occur in it. The filter is first reduced to flags and
- * id lists, and a single joined query then filters and orders. The company and supplier lists are
- * grouped in memory from the items, so they never hold one without a payment in the result.
+ * the lists of companies and suppliers that occur in it. Only the parts of the filter that are in
+ * force become conditions of the single joined query. The company and supplier lists are collected
+ * in one pass over the items, so they never hold one without a payment in the result.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -35,19 +35,33 @@
             // the flag false matches no payment.
             var qualquerEmpresa = filtro.IsIncluirQualquerEmpresa || filtro.IdsEmpresas == null;
             var qualquerFornecedor = filtro.IsIncluirQualquerFornecedor || filtro.IdsFornecedores == null;
-            var idsEmpresas = (filtro.IdsEmpresas ?? new int[0]).ToList();
-            var idsFornecedores = (filtro.IdsFornecedores ?? new int[0]).ToList();
+
+            // Each condition is added only when its part of the filter is in force, so the query
+            // carries no always-true alternatives and no id list that it does not need.
+            var pagamentos = Db.GetTable<PagamentoDeTitulo>().AsQueryable();
+            if (considerarInicio)
+                pagamentos = pagamentos.Where(p => p.DataPagamento >= inicio);
+            if (considerarFim)
+                pagamentos = pagamentos.Where(p => p.DataPagamento < fimExclusivo);
+
+            var contas = Db.GetTable<ContaAPagar>().AsQueryable();
+            if (!qualquerEmpresa)
+            {
+                var idsEmpresas = filtro.IdsEmpresas.ToList();
+                contas = contas.Where(c => idsEmpresas.Contains(c.IdEmpresa));
+            }
+            if (!qualquerFornecedor)
+            {
+                var idsFornecedores = filtro.IdsFornecedores.ToList();
+                contas = contas.Where(c => idsFornecedores.Contains(c.IdFornecedor));
+            }
 
             // Inner joins drop any payment whose payable, company or supplier row is absent.
             // Results are ordered by payment date, then payment id.
-            var itens = (from pagamento in Db.GetTable<PagamentoDeTitulo>()
-                         join conta in Db.GetTable<ContaAPagar>() on pagamento.IdContaAPagar equals conta.Id
+            var itens = (from pagamento in pagamentos
+                         join conta in contas on pagamento.IdContaAPagar equals conta.Id
                          join empresa in Db.GetTable<EmpresaEntity>() on conta.IdEmpresa equals empresa.Id
                          join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on conta.IdFornecedor equals fornecedor.Id
-                         where (!considerarInicio || pagamento.DataPagamento >= inicio) &&
-                               (!considerarFim || pagamento.DataPagamento < fimExclusivo) &&
-                               (qualquerEmpresa || idsEmpresas.Contains(conta.IdEmpresa)) &&
-                               (qualquerFornecedor || idsFornecedores.Contains(conta.IdFornecedor))
                          orderby pagamento.DataPagamento, pagamento.Id
                          select new PagamentosDeTitulosDTO.Item
                          {
@@ -78,21 +92,30 @@
                              CpfDoFornecedor = fornecedor.Cpf
                          }).ToList();
 
+            var empresas = new List<PagamentosDeTitulosDTO.Empresa>();
+            var fornecedores = new List<PagamentosDeTitulosDTO.Fornecedor>();
+            var empresasVistas = new HashSet<int>();
+            var fornecedoresVistos = new HashSet<int>();
             foreach (var item in itens)
             {
                 // Both lists are set to new empty lists so callers get non-null collections;
                 // nothing in this method fills them.
                 item.CodigosDocumentosFiscais = new List<string>();
                 item.CfopsDeEntrada = new List<int>();
+
+                if (empresasVistas.Add(item.IdEmpresa))
+                    empresas.Add(new PagamentosDeTitulosDTO.Empresa { Id = item.IdEmpresa, Nome = item.NomeDaEmpresa });
+                if (fornecedoresVistos.Add(item.IdFornecedor))
+                    fornecedores.Add(new PagamentosDeTitulosDTO.Fornecedor { Id = item.IdFornecedor, Nome = item.NomeDoFornecedor, Cnpj = item.CnpjDoFornecedor, Cpf = item.CpfDoFornecedor });
             }
 
-            // Company and supplier names come from the first item of each id group, and each list
+            // Company and supplier names come from the first item of each id, and each list
             // is sorted by name. ContasCorrentes is always returned empty.
             return new PagamentosDeTitulosDTO
             {
                 Itens = itens,
-                Empresas = itens.GroupBy(i => i.IdEmpresa).Select(g => new PagamentosDeTitulosDTO.Empresa { Id = g.Key, Nome = g.First().NomeDaEmpresa }).OrderBy(e => e.Nome).ToList(),
-                Fornecedores = itens.GroupBy(i => i.IdFornecedor).Select(g => new PagamentosDeTitulosDTO.Fornecedor { Id = g.Key, Nome = g.First().NomeDoFornecedor, Cnpj = g.First().CnpjDoFornecedor, Cpf = g.First().CpfDoFornecedor }).OrderBy(f => f.Nome).ToList(),
+                Empresas = empresas.OrderBy(e => e.Nome).ToList(),
+                Fornecedores = fornecedores.OrderBy(f => f.Nome).ToList(),
                 ContasCorrentes = new List<PagamentosDeTitulosDTO.ContaCorrente>()
             };
         }
